The data source tests check that uploads with a refused extension or an oversize file throw, but not that such a refused upload leaves nothing stored. They never show that a file of exactly the 10 MiB limit is still accepted, so an off-by-one in the size check would go unnoticed. Nothing checks that listing by workspace keeps one workspace's files out of another's, or that deleting in one workspace leaves the other alone. These cases should be covered so the upload limits and workspace scoping are pinned down.

The first test ends with two rejection checks. Uploading "tool.exe" must throw an ArgumentException, and so must "big.txt" built from 10 × 1024 × 1024 + 1 characters of 'x'. The count check, GetListAsync(new()).TotalCount equal to 1, runs before both of them. Nothing after the throws shows what the store holds. A service that saved the file and only then validated it would still throw and still pass, while leaving a stray record behind. The cheapest fix is one more assertion right after the throws: the workspace still holds only fruit.txt.

The size check is covered from one side only. The comment works out that 10,485,761 bytes is one byte over 10 MiB, and that file is refused. No test uploads 10,485,760 bytes, so a comparison written as greater-or-equal instead of greater would refuse a file at exactly the limit and still pass. I want a boundary case. A file of new string('x', 10 * 1024 * 1024) should come back as a stored data source named "edge.txt".

Uploading 10 MiB into a workspace with an embedder would make the stub chunk and embed all of it, which is slow and tests nothing about the limit. The second test already shows that CreateWorkspaceAsync with embedder: false gives a workspace where the upload is kept but not processed. It comes back with IsProcessed false and the "no embedder" LastError. I reuse that setup for the boundary test and assert FileName "edge.txt" with IsProcessed false, then check the workspace lists exactly that file. I place it after the second test because it relies on the same no-embedder behaviour.

Workspace scoping is the third gap. Every test so far creates a single workspace. GetListByWorkspaceIdAsync is only called with a filter that one workspace's files satisfy, so a query that ignored the workspace id would pass. The new test creates two workspaces, "first" and "second". It uploads "a.txt" and "b.md" to the first and "c.txt" to the second. Each workspace must list only its own files, while GetListAsync(new()) across all workspaces reports a TotalCount of 3. The fresh database per test makes that number exact. Deleting c.txt must then empty the second workspace and leave the first with a.txt and b.md.

Several of these checks compare the full set of names in one workspace. I add a small private helper next to UploadAsync. It calls GetListByWorkspaceIdAsync with an empty filter object, projects FileName, sorts and returns an array. Sorting keeps the assertions independent of whatever order the service returns items in. That order is probably by creation time, but the tests shouldn't depend on it. Filtering with a Filter string instead would be narrower and would miss stray files, which is what the refused-upload check is about.

Worked example for the boundary. Today the only size case is 10,485,761 bytes, which throws. With the new case, 10,485,760 bytes is accepted and stored as edge.txt, unprocessed. Together they pin the limit to inclusive-at-10-MiB. For the refused uploads, the first test currently stops after the second ThrowsAsync. With the new line, FileNamesAsync(workspace.Id) must return exactly ["fruit.txt"], since cars.md was deleted earlier and neither tool.exe nor big.txt may appear.

For the empty-workspace assertion after deleting c.txt I compare against Array.Empty<string>(). That reads clearly and matches the array the helper returns. The workspace names have to differ from each other. "first", "second" and "limit" don't collide with the names used elsewhere in this database, because each test gets a new database file anyway.

The header comment lists what the tests cover. I extend it to say refused uploads store nothing, files at the size limit are accepted, and listings are kept apart per workspace, so the summary matches the cases. No existing assertion is loosened or removed. The UploadAsync helper and the existing tests keep their behaviour.

One assumption stays: the limit check is probably a strict greater-than on the byte length, as the "one byte over" comment implies. If it is not, the new boundary test fails, which is exactly what it is meant to reveal.

@@ -1,8 +1,9 @@
 /*
  * Tests the data source service: text files uploaded into a workspace are indexed with its
  * embedder, then listed, filtered, described, downloaded and deleted, and uploads with a refused
- * extension or size throw. Other tests cover re-indexing once an embedder is set and the retrieval
- * of matching chunks into a chat.
+ * extension or size throw and store nothing, while a file of exactly the size limit is accepted.
+ * Listings by workspace are kept apart. Other tests cover re-indexing once an embedder is set and
+ * the retrieval of matching chunks into a chat.
  */
 using System.Text;
 using Ixtetor.AIManagement.Chat;
@@ -21,6 +22,13 @@
     {
         File = new RemoteStreamContent(new MemoryStream(Encoding.UTF8.GetBytes(text)), fileName, "text/plain")
     });
+
+    /// <summary>
+    /// Lists the file names stored in one workspace, sorted so that assertions do not depend on the
+    /// order the service returns them in.
+    /// </summary>
+    private async Task<string[]> FileNamesAsync(Guid workspaceId) =>
+        (await DataSources.GetListByWorkspaceIdAsync(workspaceId, new())).Items.Select(s => s.FileName).OrderBy(n => n).ToArray();
 
     [Fact]
     public async Task Files_are_uploaded_indexed_listed_updated_downloaded_and_deleted()
@@ -46,6 +54,28 @@
         // Every 'x' is one UTF-8 byte, so the file is 10 × 1024 × 1024 + 1 = 10,485,761 bytes, one
         // byte over 10 MiB.
         await Assert.ThrowsAsync<ArgumentException>(() => UploadAsync(workspace.Id, "big.txt", new string('x', 10 * 1024 * 1024 + 1)));
+        // Refused uploads must leave nothing behind: the workspace still holds only fruit.txt.
+        Assert.Equal(new[] { "fruit.txt" }, await FileNamesAsync(workspace.Id));
+    }
+
+    [Fact]
+    public async Task Listing_by_workspace_shows_only_that_workspaces_files()
+    {
+        var first = await CreateWorkspaceAsync("first");
+        var second = await CreateWorkspaceAsync("second");
+        await UploadAsync(first.Id, "a.txt", "Alpha.");
+        await UploadAsync(first.Id, "b.md", "Beta.");
+        var gamma = await UploadAsync(second.Id, "c.txt", "Gamma.");
+
+        Assert.Equal(new[] { "a.txt", "b.md" }, await FileNamesAsync(first.Id));
+        Assert.Equal(new[] { "c.txt" }, await FileNamesAsync(second.Id));
+        // The list across all workspaces still sees all three files of this test's database.
+        Assert.Equal(3, (await DataSources.GetListAsync(new())).TotalCount);
+
+        // Deleting in one workspace leaves the other untouched.
+        await DataSources.DeleteAsync(gamma.Id);
+        Assert.Equal(Array.Empty<string>(), await FileNamesAsync(second.Id));
+        Assert.Equal(new[] { "a.txt", "b.md" }, await FileNamesAsync(first.Id));
     }
 
     [Fact]
@@ -59,6 +89,17 @@
         await DataSources.ReIndexAsync(stored.Id);
         await DataSources.ReIndexAllAsync(workspace.Id);
         Assert.Equal((true, null), ((await DataSources.GetAsync(stored.Id)).IsProcessed, (await DataSources.GetAsync(stored.Id)).LastError));
+    }
+
+    [Fact]
+    public async Task A_file_of_exactly_the_size_limit_is_accepted()
+    {
+        // Without an embedder the file is only stored, so the 10 MiB of text is not chunked.
+        var workspace = await CreateWorkspaceAsync("limit", embedder: false);
+        // 10 × 1024 × 1024 = 10,485,760 one-byte characters, the largest size the limit allows.
+        var stored = await UploadAsync(workspace.Id, "edge.txt", new string('x', 10 * 1024 * 1024));
+        Assert.Equal(("edge.txt", false), (stored.FileName, stored.IsProcessed));
+        Assert.Equal(new[] { "edge.txt" }, await FileNamesAsync(workspace.Id));
     }
 
     [Fact]
